Logging out while a login is still under way does not stop that login. When the server's answer arrives after the logout, its token and user still become the session, REST is reported connected again, and the login goes on to open the event pipe. The application ends up signed in although it asked to leave. A token renewal answered after a logout puts its token back in the same way. A logout should be final for whatever started before it: such a login or renewal should fail with an error saying so, change nothing of the session, and leave no session open on the server. Logins started afterwards must work as they do today.

A REST login is a chain of awaits. CommonLoginAsync reports "connecting", waits for the token request, and hands over to InitializeSessionAsync, which reports "connected", raises AuthenticationSucceeded, fetches the current contact and company, and then calls LoginToEventPipeAsync. Nothing in that chain asks whether the application still wants the session by the time an answer arrives. Each step looks only at the success of the request just before it.

LogoutAsync does not know about the chain either. It sends the server request only when restConnectionState.Status is "connected", and then empties defaultHeaders. If the token request is still out, the status is "connecting", so the server hears nothing. When the answer arrives, AuthenticateAsync assigns loggedInUser and calls SetSessionToken, which saves the token and fills defaultHeaders again. The logout is simply overwritten.

Take a login with the token request pending, a logout, and then an answer carrying the token "T1". Under the present lines, defaultHeaders ends as "Bearer T1", REST becomes "connected", AuthenticationSucceeded is raised, and the event pipe is opened if loginToEventPipe is true. The caller has logged out and gets a live session a moment later.

RenewTokenAsync has the same shape with fewer steps. It waits for the renew route and then calls SetSessionToken whatever happened meanwhile. A renewal sent just before a logout and answered just after it restores the Authorization header and writes the new token to the ini file. Treating only the login would leave this second way back in, so both need the same rule.

What is missing is a way to tell an operation that began before a logout from one that began after it. A boolean such as "logging out" cannot do that, because a new login would have to clear it, and the old login, still waiting, would then look valid again. A count of logouts does it: an operation notes the count when it starts and compares it when its answer is in. With the count at 0 when the login starts and 1 after the logout, the answer "T1" meets 1 against 0 and is turned away. A fresh login notes 1 and goes through, even if the old one has not finished.

I considered having each new login invalidate the previous one as well. EndEventPipeLogin already does that for the pipe with "Replaced by a new login", so the idea has a precedent. But it would change what two overlapping logins return today, and the need here concerns logout only. So only LogoutAsync raises the count, and overlapping logins keep their present outcome.

A cancellation token passed to the request is the other obvious route. It would have to go through the HTTP client, and it still would not settle the case where the server has already issued the token and the answer is on its way. Comparing at the point where the answer is put to use covers that case whatever the transport does.

The comparison and the assignment have to be one step, otherwise a logout can fall between them. I therefore take one lock around checking the count and storing the user, the token and the headers, and take the same lock in LogoutAsync to raise the count and read the REST status. The move to "connected" is made under that lock too. Either the logout sees "connected" and ends the session on the server itself, or the login sees the raised count and stops. No request is awaited while the lock is held, and the state events are raised after it is released.

Turning the answer away locally is not enough, since the server has opened a session for it. The late token has to be given back with a call to the logout route carrying that token as Bearer. The secondary client is right for this: it does not report its errors as a lost connection, whereas a failure on the main one could disturb a login that has started since. The outcome of that call does not alter what the caller gets, which is an OPERATION_FAILED error with the reason "Logout". If the call fails, that session stays open until the server drops it.

LoginFailedAsync needs care. Today it reports REST "disconnected" with criticality "error" whenever the status is anything else, so that AutoReconnection tries again. An old login failing after a logout must not do so, because the status it finds may belong to a newer login that is "connecting". It still returns its own error, so a genuine 401 stays a 401, but it leaves the state alone once the count has moved. With no logout in between, it behaves as before.

A logout during the contact or company requests is a little different: REST is already "connected", so LogoutAsync ends the session on the server with the headers in place. The login then only has to stop, and I check after each of the two answers. The last gate is in LoginToEventPipeAsync, where the waited-for login is registered under the lock. A logout after that point has to end the registered login itself, which it probably does once its server request is over; that order is worth confirming. The parameterless form stays for its other callers and simply notes the current count.

The two login entry points differ only in route, authentication header and the recording of a 401 in tokenRefusal. As both would otherwise gain the same bookkeeping, I bring them together in one private method and keep their signatures, since AutoReconnection calls both with application.autoLoginToEventPipe. The internal LoginAsync with useAsSession also keeps its signature. With useAsSession false it never compares the count, so a token asked on behalf of another user is returned whether or not there was a logout.

Some edges stay as they are. A login started while LogoutAsync is still waiting for the server notes the raised count and therefore passes, although the logout then empties the headers beneath it; that overlap exists today and is a separate question. I also have to check how AutoReconnection takes the new failure from a renewal or a login after its own Cancel; it probably ignores it, as it should already cope with failures that arrive late.

A test should hold back the token answer, call LogoutAsync, release the answer, and then check four things: the login fails with the reason "Logout", defaultHeaders is empty, AuthenticationSucceeded is not raised, and the logout route receives one request with "Bearer T1". The same sequence with a held renewal should leave the headers empty and return a failure. Another test should start a second login after the logout, release the first answer last, and see the second session untouched. Finally, a plain login with no logout, where 0 meets 0, should raise the same states as it does now.

@@ -81,6 +81,11 @@
         private ConnectionState connectionState = new ConnectionState("disconnected", "info");
         private readonly object lockConnectionState = new object();
 
+        // The number of logouts so far, changed under lockSession: a login or a renewal notes it
+        // when it starts, and its answer is not used once a logout has come in between.
+        private int logoutCount;
+        private readonly object lockSession = new object();
+
         internal string LoggerPrefix { get; }
 
         internal HttpClient HttpClient { get; }
@@ -382,16 +387,21 @@
 
         /// <summary>
         /// Asks a token for the user (login and password) with the application id and secret.
-        /// With useAsSession, the token and the user become this application's session;
+        /// With useAsSession, the token and the user become this application's session (unless a
+        /// logout comes before the answer: the login then fails);
         /// otherwise (a token on behalf of another user) nothing of the session changes.
         /// </summary>
         internal Task<SdkResult<ApplicationToken>> LoginAsync(string login, string password, bool useAsSession)
         {
-            string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
-            return AuthenticateAsync(ROUTE_LOGIN, new AuthenticationHeaderValue("Basic", credentials), useAsSession);
-        }
-
-        private async Task<SdkResult<ApplicationToken>> AuthenticateAsync(string route, AuthenticationHeaderValue authentication, bool useAsSession)
+            return AuthenticateAsync(ROUTE_LOGIN, BasicAuthentication(login, password), useAsSession, Volatile.Read(ref logoutCount));
+        }
+
+        private static AuthenticationHeaderValue BasicAuthentication(string login, string password)
+        {
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password)));
+        }
+
+        private async Task<SdkResult<ApplicationToken>> AuthenticateAsync(string route, AuthenticationHeaderValue authentication, bool useAsSession, int logouts)
         {
             var httpRequestDescriptor = HttpRequestDescriptor.JsonRequest(useAsSession ? route : baseUrl + route, "GET");
             httpRequestDescriptor.CheckApplicationInitialization = false;
@@ -408,49 +418,91 @@
             if (string.IsNullOrEmpty(applicationToken?.Token) || string.IsNullOrEmpty(user?.Peer.Jid))
                 return new SdkResult<ApplicationToken>(SdkInternalError.FromInternalError(SdkInternalErrorEnum.PARSING_JSON_TO_OBJECT, "ApplicationToken", "AuthenticateAsync"));
 
-            if (useAsSession)
-            {
+            if (useAsSession && !TrySetSession(applicationToken, user, logouts))
+            {
+                await EndLateSessionAsync(applicationToken.Token);
+                return new SdkResult<ApplicationToken>(LogoutError("AuthenticateAsync"));
+            }
+            return new SdkResult<ApplicationToken>(applicationToken);
+        }
+
+        /// <summary>
+        /// Makes the token and the user the session, unless there was a logout since logouts was
+        /// noted: false then, and nothing changes.
+        /// </summary>
+        private bool TrySetSession(ApplicationToken applicationToken, Contact user, int logouts)
+        {
+            lock (lockSession)
+            {
+                if (logoutCount != logouts)
+                    return false;
                 loggedInUser = user;
-                SetSessionToken(applicationToken);
-            }
-            return new SdkResult<ApplicationToken>(applicationToken);
-        }
-
-        private void SetSessionToken(ApplicationToken applicationToken)
-        {
-            SaveApplicationToken(applicationToken);
-            defaultHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + applicationToken.Token };
-        }
-
-        internal async Task<SdkResult<bool>> CommonLoginAsync(bool loginToEventPipe, string login, string password)
-        {
+                SaveApplicationToken(applicationToken);
+                defaultHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + applicationToken.Token };
+                return true;
+            }
+        }
+
+        private bool LoggedOutSince(int logouts) => Volatile.Read(ref logoutCount) != logouts;
+
+        /// <summary>
+        /// The error of a login or a renewal that a logout ended.
+        /// </summary>
+        private static SdkError LogoutError(string source)
+        {
+            return SdkError.FromSdkIncorrectUseError(SdkInternalError.FromInternalError(SdkInternalErrorEnum.OPERATION_FAILED, "Logout", source));
+        }
+
+        /// <summary>
+        /// Ends on the server the session of a token received after the logout, which could not
+        /// end it. Whether this succeeds changes nothing here.
+        /// </summary>
+        private async Task EndLateSessionAsync(string token)
+        {
+            var httpRequestDescriptor = HttpRequestDescriptor.JsonRequest(baseUrl + ROUTE_LOGOUT, "GET");
+            httpRequestDescriptor.CheckApplicationInitialization = false;
+            httpRequestDescriptor.UseDefaultHeaders = false;
+            httpRequestDescriptor.SetAuthenticationHeaderValue(new AuthenticationHeaderValue("Bearer", token));
+            // The secondary client: an error must not be taken for a lost connection.
+            await secondaryHttpClient.RequestAsStringAsync(httpRequestDescriptor);
+        }
+
+        internal Task<SdkResult<bool>> CommonLoginAsync(bool loginToEventPipe, string login, string password)
+        {
+            return OpenSessionAsync(loginToEventPipe, ROUTE_LOGIN, BasicAuthentication(login, password));
+        }
+
+        internal Task<SdkResult<bool>> CommonLoginWithTokenAsync(bool loginToEventPipe, string token)
+        {
+            return OpenSessionAsync(loginToEventPipe, ROUTE_TOKEN_LOGIN, new AuthenticationHeaderValue("Bearer", token));
+        }
+
+        /// <summary>
+        /// The REST login at the route, then the session it opens; a logout meanwhile ends it
+        /// with an error.
+        /// </summary>
+        private async Task<SdkResult<bool>> OpenSessionAsync(bool loginToEventPipe, string route, AuthenticationHeaderValue authentication)
+        {
+            int logouts = Volatile.Read(ref logoutCount);
             await ConnectionStatusChangedForRestAsync(new ConnectionState("connecting", "info"));
-            SdkResult<ApplicationToken> sdkResult = await LoginAsync(login, password, true);
+            SdkResult<ApplicationToken> sdkResult = await AuthenticateAsync(route, authentication, true, logouts);
             if (!sdkResult.Success)
-                return await LoginFailedAsync(sdkResult.Result);
-            return await InitializeSessionAsync(loginToEventPipe);
-        }
-
-        internal async Task<SdkResult<bool>> CommonLoginWithTokenAsync(bool loginToEventPipe, string token)
-        {
-            await ConnectionStatusChangedForRestAsync(new ConnectionState("connecting", "info"));
-            SdkResult<ApplicationToken> sdkResult = await AuthenticateAsync(ROUTE_TOKEN_LOGIN, new AuthenticationHeaderValue("Bearer", token), true);
-            if (!sdkResult.Success)
-            {
-                if (sdkResult.Result.HttpStatusCode == 401)
+            {
+                if (route == ROUTE_TOKEN_LOGIN && sdkResult.Result.HttpStatusCode == 401)
                     tokenRefusal = sdkResult.Result;
-                return await LoginFailedAsync(sdkResult.Result);
-            }
-            return await InitializeSessionAsync(loginToEventPipe);
+                return await LoginFailedAsync(sdkResult.Result, logouts);
+            }
+            return await InitializeSessionAsync(loginToEventPipe, sdkResult.Data.Token, logouts);
         }
 
         /// <summary>
         /// A login attempt failed: when the HttpClient has not reported it already, REST is
-        /// reported disconnected, so that AutoReconnection tries again.
-        /// </summary>
-        private async Task<SdkResult<bool>> LoginFailedAsync(SdkError sdkError)
-        {
-            if (restConnectionState.Status != "disconnected")
+        /// reported disconnected, so that AutoReconnection tries again. After a logout the state
+        /// is no longer this login's to change.
+        /// </summary>
+        private async Task<SdkResult<bool>> LoginFailedAsync(SdkError sdkError, int logouts)
+        {
+            if (!LoggedOutSince(logouts) && restConnectionState.Status != "disconnected")
                 await ConnectionStatusChangedForRestAsync(new ConnectionState("disconnected", "error", $"{sdkError.HttpStatusCode} {sdkError.ResponseStatus}", 0, sdkError));
             return new SdkResult<bool>(sdkError);
         }
@@ -458,9 +510,24 @@
         /// <summary>
         /// After the REST login: the current user and its company, then the event pipe.
         /// </summary>
-        private async Task<SdkResult<bool>> InitializeSessionAsync(bool loginToEventPipe)
-        {
-            await ConnectionStatusChangedForRestAsync(new ConnectionState("connected", "info"));
+        private async Task<SdkResult<bool>> InitializeSessionAsync(bool loginToEventPipe, string token, int logouts)
+        {
+            // A logout that finds REST connected ends the session on the server; one that came
+            // just before did not.
+            var connected = new ConnectionState("connected", "info");
+            bool loggedOut;
+            lock (lockSession)
+            {
+                loggedOut = logoutCount != logouts;
+                if (!loggedOut)
+                    restConnectionState = connected;
+            }
+            if (loggedOut)
+            {
+                await EndLateSessionAsync(token);
+                return new SdkResult<bool>(LogoutError("InitializeSessionAsync"));
+            }
+            UpdateConnectionState(connected);
             Util.RaiseEvent(() => AuthenticationSucceeded, this);
 
             contacts.SetCurrentContactId(loggedInUser.Peer.Id);
@@ -471,21 +538,30 @@
 
             SdkResult<Contact> contactResult = await contacts.GetCurrentContactInfoAsync();
             if (!contactResult.Success)
-                return await LoginFailedAsync(contactResult.Result);
+                return await LoginFailedAsync(contactResult.Result, logouts);
+            if (LoggedOutSince(logouts))
+                return new SdkResult<bool>(LogoutError("InitializeSessionAsync"));
             SdkResult<Company> companyResult = await contacts.GetCurrentCompanyInternalAsync(usedInInitializationProcess: true);
             if (!companyResult.Success)
-                return await LoginFailedAsync(companyResult.Result);
+                return await LoginFailedAsync(companyResult.Result, logouts);
+            if (LoggedOutSince(logouts))
+                return new SdkResult<bool>(LogoutError("InitializeSessionAsync"));
 
             if (!loginToEventPipe)
                 return new SdkResult<bool>(true);
-            return await LoginToEventPipeAsync();
+            return await LoginToEventPipeAsync(logouts);
         }
 
         /// <summary>
         /// Opens the event pipe of the logged user (XMPP, resuming the stream kept by
         /// StreamManagement when there is one); completes with its outcome.
         /// </summary>
-        internal async Task<SdkResult<bool>> LoginToEventPipeAsync()
+        internal Task<SdkResult<bool>> LoginToEventPipeAsync()
+        {
+            return LoginToEventPipeAsync(Volatile.Read(ref logoutCount));
+        }
+
+        private async Task<SdkResult<bool>> LoginToEventPipeAsync(int logouts)
         {
             if (Restrictions.EventMode == SdkEventMode.S2S)
                 return await S2SEventPipe.Instance.CreateConnectionAsync(this);
@@ -495,7 +571,12 @@
                 return new SdkResult<bool>(SdkInternalError.FromInternalError(SdkInternalErrorEnum.NOT_CONNECTED_OR_NOT_INITIALIZED, "LoginToEventPipeAsync"));
 
             var login = TaskCompletionSourceExtensions.CreateAsyncTaskSource<SdkResult<bool>>();
-            EndEventPipeLogin(login, "Replaced by a new login");
+            lock (lockSession)
+            {
+                if (logoutCount != logouts)
+                    return new SdkResult<bool>(LogoutError("LoginToEventPipeAsync"));
+                EndEventPipeLogin(login, "Replaced by a new login");
+            }
             await ConnectionStatusChangedForEventPipeAsync(new ConnectionState("connecting", "info"));
             xmpp.Login(hostName, jid.Substring(jid.IndexOf('@') + 1), jid, loggedInUser.Jid_password, Restrictions.StreamManagement,
                 streamManagement.ResumeId ?? "", streamManagement.LastStanzasReceivedHandled, streamManagement.LastStanzasSentHandled);
@@ -513,13 +594,18 @@
 
         internal async Task<SdkResult<bool>> RenewTokenAsync()
         {
+            int logouts = Volatile.Read(ref logoutCount);
             SdkResult<string> sdkResult = await Util.RestRequestAsync(HttpClient, ROUTE_RENEW, "GET");
             if (!sdkResult.Success)
                 return new SdkResult<bool>(sdkResult.Result);
             ApplicationToken applicationToken = ApplicationToken.FromJson(sdkResult.Data);
             if (string.IsNullOrEmpty(applicationToken?.Token))
                 return new SdkResult<bool>(SdkInternalError.FromInternalError(SdkInternalErrorEnum.PARSING_JSON_TO_OBJECT, "ApplicationToken", "RenewTokenAsync"));
-            SetSessionToken(applicationToken);
+            if (!TrySetSession(applicationToken, loggedInUser, logouts))
+            {
+                await EndLateSessionAsync(applicationToken.Token);
+                return new SdkResult<bool>(LogoutError("RenewTokenAsync"));
+            }
             return new SdkResult<bool>(true);
         }
 
@@ -534,12 +620,18 @@
 
         /// <summary>
         /// Ends the session; the "disconnected" state raised carries sdkError (fatal) when there is
-        /// one, such as the expiry of the token.
+        /// one, such as the expiry of the token. A login or a renewal under way fails.
         /// </summary>
         internal async Task<SdkResult<bool>> LogoutAsync(SdkError sdkError)
         {
+            bool restConnected;
+            lock (lockSession)
+            {
+                logoutCount++;
+                restConnected = restConnectionState.Status == "connected";
+            }
             var result = new SdkResult<bool>(true);
-            if (restConnectionState.Status == "connected")
+            if (restConnected)
                 result = await Util.RestRequestAsBooleanAsync(HttpClient, ROUTE_LOGOUT, "GET", interruptIfNoConnexion: false);
 
             defaultHeaders = new Dictionary<string, string>();
